The server job tests only ever sign in one phone number. A server that filed reading marks or events without regard to the account would therefore still pass. The logout test has a similar gap: it expects a 401 after logout but never shows that the session was accepted beforehand, or that other sessions survive. The suite should cover a second account alongside the first, across sign-in, logout, reading marks and events. It should also show that a book taken on one device reaches a new device of the same user. Every existing check must stay.

The helper that signs a device in takes a `DataManager` and a device id, but the number is always `Mobile`. A second database file therefore only ever stands for a second device of the same user. That is useful for synchronisation, but it means nothing here can tell "stored for this user" from "stored for whoever asks". I want a second account in the suite, and I want each area that claims something about a user to be checked against it.

The events test shows the gap most plainly. It logs "Searched for poems", polls `server.Store.EventsOf(Mobile)` and asserts that the text is there. Suppose the server filed every event under every number. `EventsOf(Mobile)` would still contain "Searched for poems", and the test would pass. With a second account signed in and logging "Searched for songs", the same server would also return the poems entry from `EventsOf(OtherMobile)`, and the new `DoesNotContain` check would fail.

The logout test has a quieter weakness. It keeps the token, logs out, asks for the books with that token and expects `Unauthorized`. If the token kept were one the server never accepted, the answer would be 401 both before and after, and the check would pass without logout having done anything. Asking once before logout and requiring something other than `Unauthorized` turns the later 401 into a real change of state.

The same test can say something about scope. If logout cleared every session on the server, the present assertion would still hold. I sign the other account in first, keep its token and user id, and ask with them once the first account has logged out. That answer must not be `Unauthorized`. I compare against 401 rather than requiring a success code, because the only question here is whether the token is accepted, not what the books endpoint returns for an empty library.

Order matters in all of this because `DataManager.Cookie` is read through the type, so it is static, and the latest sign-in presumably replaces it. If the first manager kept working after the second account signed in, it would probably send the wrong token with its own user id. So each test finishes one account's work before signing the other in, and when it needs the first account again it signs in a new device. I put that rule in the header comment, since whoever writes the next case will need it.

The alternative would be to save and restore the static token around each call, so that two managers could interleave. I don't want that: it would have the tests writing to a member they only read today, and it would simulate something a real device never does, as one device holds one session. Running the accounts one after another is simpler and matches how the app is used.

For the sign-in helper I add an optional third parameter with `Mobile` as its default. Calls such as `SignIn()` and `SignIn(other, "device-2")` keep their meaning, so no existing case has to move. I do depend on the server creating an account for any number that completes sign-in. That is probably so, because the current number is signed in without any preparation in the helper, but it is worth confirming on the first run.

Sign-in gets its own case about identity. The same number on a second database must report the same `UserId`, and the other number must report a different, non-empty one. I then reopen the first file and check that it still holds `Mobile` and the first id. Reopening is better than asking the original object, because it shows that what was stored has not been disturbed by the sign-ins on other files.

The reading marks need the most care, because an absence is easy to check badly. Before the second account writes anything, its bookmarks for book 1002 must be empty. Both accounts leave a bookmark at location "4" and a highlight with id 1 on page 4 of that book. Using the same book, page and id is deliberate: a store that left the account out of its key would either merge the two highlights or let the later one overwrite the earlier.

To see what the server holds rather than what a local file holds, I read the marks back on fresh databases. The second account's new device must find exactly "The second reader's line". It then removes its bookmark, and a new device of the first account must still have a single bookmark and exactly "The first reader's line". With a server that kept one list per book, the second account would already fail the first emptiness check; with one that overwrote highlights by id, the first account would read the second reader's text.

I don't assert that highlights are empty for an account that has none. I can't be sure whether that call answers with an empty list or with null, and the test should not settle that by accident. Giving the second account its own highlight and requiring it to be the only one covers the same ground without depending on it.

The start-up case has a related blind spot, on the device side. It looks for product 1002 in the database of the device that bought it, and `BuyFreeProduct` may well write that row itself. A second device of the same number starts from its own empty file, so a row with `productID` 1002 there can only have come from the server. I add that as a separate case and leave the current one with its assertion. I don't add the negative version for another account, because the refresh is not awaited and an empty table might only mean it hasn't finished yet.

That case and the second event would bring the suite to four copies of the same polling loop, so the loop moves into one helper that takes a condition. It keeps 50 attempts with 100 ms between them and does not throw when time runs out. The assertion after it still does the failing, so a timeout reads as a missing book or event, as it does now. For the second event I wait for "Searched for songs" to arrive before checking that it is absent from the first number; checking sooner would prove nothing.

The books request and the writing of marks also become small helpers, since each is now needed more than once within a single test. The existing marks test stays as it is, because it adds its bookmark and highlight around other checks. What the suite should pin down in the end is that one number is one account on every device, that logout ends only its own session, and that marks and events stay with the account that made them.

@@ -2,7 +2,9 @@
  * Exercises DataManager directly against the in-process server replacement, without the app's
  * screens. Each test gets a fresh device through Device.Start and a new server. Open builds a
  * DataManager on a SQLite file in a temp folder for the test instance, so a second database file
- * acts as a second device signed in as the same user. Sign-in reads the one-time code from the
+ * acts as a second device signed in as the same user, or as another user when SignIn is given the
+ * other number. DataManager.Cookie is static and belongs to the latest sign-in, so a test finishes
+ * one account's work before it signs the other in. Sign-in reads the one-time code from the
  * server store. Work the manager starts without awaiting is polled for up to 50 × 100 ms, about
  * five seconds, before asserting.
  */
@@ -32,6 +34,8 @@
     public class ServerJobsTests : IAsyncLifetime
     {
         private const string Mobile = "959420000001";
+        // A second account, for checking that one user's data stays apart from another's.
+        private const string OtherMobile = "959420000002";
         /// <summary>
         /// xUnit makes a new instance of the class for each test, so each test gets its own temp
         /// folder and databases.
@@ -58,13 +62,42 @@
         /// </summary>
         private DataManager Open(string database = "callenex.db") => new DataManager(new SQLiteConnection(Path.Combine(folder, database)), new FileManager(), new NetworkHelper(), new Preprocessor());
 
-        private async Task SignIn(DataManager device = null, string deviceId = "device-1")
+        private async Task SignIn(DataManager device = null, string deviceId = "device-1", string mobile = Mobile)
         {
             // Defaults to the test's main device, so SignIn(other, "device-2") signs the same
             // number in on a second database.
             device ??= manager;
-            await device.LoginCall(Mobile, deviceId);
-            await device.LoginOTPCall(Mobile, server.Store.PendingOtp(Mobile), deviceId, "reg-1");
+            await device.LoginCall(mobile, deviceId);
+            await device.LoginOTPCall(mobile, server.Store.PendingOtp(mobile), deviceId, "reg-1");
+        }
+
+        /// <summary>
+        /// Polls for work the manager does not await. Running out of time is not an error here; the
+        /// assertion that follows reports what is missing.
+        /// </summary>
+        private static async Task WaitFor(Func<bool> done)
+        {
+            for (var i = 0; i < 50 && !done(); i++)
+                await Task.Delay(100);
+        }
+
+        /// <summary>
+        /// Asks the server for a user's books with the given token, past any DataManager.
+        /// </summary>
+        private async Task<HttpStatusCode> MyBooksStatus(string token, string userId)
+        {
+            using (var http = new HttpClient())
+            {
+                http.DefaultRequestHeaders.Add("Security-Token", token);
+                return (await http.GetAsync(server.BaseAddress + "EBooksAPI/apiV1/index.php/mybooks/" + userId)).StatusCode;
+            }
+        }
+
+        private static async Task LeaveMarks(DataManager device, string text)
+        {
+            await device.AddBookmark(new List<Bookmark> { new Bookmark { bookId = 1002, location = "4" } });
+            await device.SaveHighlights(new List<HighlightModel> { new HighlightModel { bookId = 1002, pageNo = 4, highlights = new List<Highlight> { new Highlight { id = 1, text = text } } } });
+            await device.UpdateHighlights("1002");
         }
 
         [Fact]
@@ -87,25 +120,48 @@
         }
 
         [Fact]
+        public async Task EachNumberIsOneAccountOnEveryDevice()
+        {
+            await SignIn();
+            var userId = manager.UserId;
+            var second = Open("second.db");
+            await SignIn(second, "device-2");
+            Assert.Equal(userId, second.UserId);
+
+            var other = Open("other.db");
+            await SignIn(other, "device-3", OtherMobile);
+            Assert.Equal(OtherMobile, other.MobileNumber);
+            Assert.False(string.IsNullOrEmpty(other.UserId));
+            Assert.NotEqual(userId, other.UserId);
+            // The first file still holds the first account after the sign-ins on the others.
+            var reopened = Open();
+            Assert.Equal(Mobile, reopened.MobileNumber);
+            Assert.Equal(userId, reopened.UserId);
+        }
+
+        [Fact]
         public async Task LogoutEndsTheSessionAndKeepsTheLanguage()
         {
+            // Another account signs in first; its session must outlive the logout below.
+            var other = Open("other.db");
+            await SignIn(other, "device-2", OtherMobile);
+            var otherToken = DataManager.Cookie;
+            var otherUserId = other.UserId;
+
             await SignIn();
             await manager.SetSelectedLanguage("English");
             // The token is kept from before logout so that the server can be asked with it
             // afterwards; a 401 shows the session ended on the server as well.
             var token = DataManager.Cookie;
             var userId = manager.UserId;
+            Assert.NotEqual(HttpStatusCode.Unauthorized, await MyBooksStatus(token, userId));
 
             Assert.Equal(1, (await manager.Logout()).Result[0].error);
             Assert.False(manager.IsLoggedIn);
             Assert.Null(manager.UserId);
             Assert.Equal("English", manager.SelectedLanguage);
-            using (var http = new HttpClient())
-            {
-                http.DefaultRequestHeaders.Add("Security-Token", token);
-                var answer = await http.GetAsync(server.BaseAddress + "EBooksAPI/apiV1/index.php/mybooks/" + userId);
-                Assert.Equal(HttpStatusCode.Unauthorized, answer.StatusCode);
-            }
+            Assert.Equal(HttpStatusCode.Unauthorized, await MyBooksStatus(token, userId));
+            Assert.NotEqual(HttpStatusCode.Unauthorized, await MyBooksStatus(otherToken, otherUserId));
         }
 
         [Fact]
@@ -133,9 +189,22 @@
             Assert.Equal("502", StaticProperties.JournalPackId);
             Assert.Equal("503", (await manager.GetMagazinePackData()).Id);
             // Start-up refreshes the user's books without awaiting it; a second refresh run here would race it.
-            for (var i = 0; i < 50 && !manager.Database.Table<MyProduct>().Any(p => p.productID == 1002); i++)
-                await Task.Delay(100);
+            await WaitFor(() => manager.Database.Table<MyProduct>().Any(p => p.productID == 1002));
             Assert.Contains(manager.Database.Table<MyProduct>().ToList(), p => p.productID == 1002);
+        }
+
+        [Fact]
+        public async Task ABookTakenOnOneDeviceReachesTheNext()
+        {
+            await SignIn();
+            await manager.BuyFreeProduct("1002");
+
+            // The second device starts from an empty database, so the book can only come from the server.
+            var second = Open("second.db");
+            await SignIn(second, "device-2");
+            await second.SyncEssentials();
+            await WaitFor(() => second.Database.Table<MyProduct>().Any(p => p.productID == 1002));
+            Assert.Contains(second.Database.Table<MyProduct>().ToList(), p => p.productID == 1002);
         }
 
         [Fact]
@@ -164,6 +233,31 @@
         }
 
         [Fact]
+        public async Task ReadingMarksStayWithTheAccountThatMadeThem()
+        {
+            await SignIn();
+            await LeaveMarks(manager, "The first reader's line");
+
+            // The other account marks the same place with the same highlight id.
+            var other = Open("other.db");
+            await SignIn(other, "device-2", OtherMobile);
+            Assert.Empty(await other.GetBookmarks("1002"));
+            await LeaveMarks(other, "The second reader's line");
+
+            // Fresh databases show what the server holds for each account.
+            var otherAgain = Open("other-again.db");
+            await SignIn(otherAgain, "device-3", OtherMobile);
+            Assert.Equal("The second reader's line", Assert.Single(Assert.Single(await otherAgain.GetHighlights("1002")).highlights).text);
+            await otherAgain.RemoveBookmark(new List<Bookmark> { new Bookmark { bookId = 1002, location = "4" } });
+            Assert.Empty(await otherAgain.GetBookmarks("1002"));
+
+            var firstAgain = Open("first-again.db");
+            await SignIn(firstAgain, "device-4");
+            Assert.Single(await firstAgain.GetBookmarks("1002"));
+            Assert.Equal("The first reader's line", Assert.Single(Assert.Single(await firstAgain.GetHighlights("1002")).highlights).text);
+        }
+
+        [Fact]
         public async Task UnsubscribeAnswersWhetherAPackWasRunning()
         {
             await SignIn();
@@ -177,9 +271,17 @@
             await SignIn();
             // LogEvent is not awaited, so the server store is polled until the event shows up.
             manager.LogEvent("5", "Searched for poems", "152", null, "1001", "3");
-            for (var i = 0; i < 50 && !server.Store.EventsOf(Mobile).Any(e => e.Contains("Searched for poems")); i++)
-                await Task.Delay(100);
+            await WaitFor(() => server.Store.EventsOf(Mobile).Any(e => e.Contains("Searched for poems")));
             Assert.Contains(server.Store.EventsOf(Mobile), e => e.Contains("Searched for poems"));
+
+            // Each account's log holds its own event and not the other's.
+            var other = Open("other.db");
+            await SignIn(other, "device-2", OtherMobile);
+            other.LogEvent("5", "Searched for songs", "152", null, "1001", "3");
+            await WaitFor(() => server.Store.EventsOf(OtherMobile).Any(e => e.Contains("Searched for songs")));
+            Assert.Contains(server.Store.EventsOf(OtherMobile), e => e.Contains("Searched for songs"));
+            Assert.DoesNotContain(server.Store.EventsOf(OtherMobile), e => e.Contains("Searched for poems"));
+            Assert.DoesNotContain(server.Store.EventsOf(Mobile), e => e.Contains("Searched for songs"));
         }
     }
 }
